The operator picker shows every operator in one long list, and the only way to find one is to scroll and read. That is slow when picking an operator to run, and just as slow when the list is opened only to look something up. I want a filter field above the list. Typing into it should narrow the list to operators whose name contains the text, ignoring case, or whose number starts with it. The first remaining row should stay selected so Enter still runs it, and the arrow keys should move from the field into the list.

Today FillList adds one row to listViewOperators for each entry that Module1.SV_GetOperators returns. Each row holds the number as text and then the name. It selects Items[0], so OK or Enter picks the first operator without a click. Both ShowDialogP and ShowDialogS call FillList, and there is nothing else on the form to help find an operator. The list view is 300 pixels tall with fixed columns, and the form has a fixed border. With many operators the user has to scroll and scan by eye.

The fix belongs in the shared fill path, so both dialogs get it. I keep the entries the library returns in a list on the form and split the row building into a method that can run again. That method reads the filter text and rebuilds the rows from the kept entries. FillList fills the kept list and calls it once. A TextChanged handler on the new text box calls it on every keystroke. I rebuild from the kept list rather than calling Module1.SV_GetOperators again, because the catalogue does not change while the dialog is open and asking the library per keystroke is pointless. I use BeginUpdate and EndUpdate so the view does not flicker while rows are cleared and added.

A row matches when the trimmed filter is empty, when the number's text starts with the filter (ordinal), or when the name contains it ignoring case. I match numbers by prefix rather than by containment, because someone who types a number is looking for that number, not every number that merely includes those digits. Names use containment because the user may remember only part of a name. With an empty filter every entry passes, in the order the library returned them. That is the same list, in the same order, that FillList builds now.

Take an example. With the field empty the list is the full list, exactly as today, and the first row is selected. If the user types "1", the list keeps every operator whose number starts with 1, such as 1, 10 or 12. It also keeps any operator whose name contains the character 1. If the user types text that matches nothing, the list is empty. In that case OK returns early because SelectedItems.Count is 0, and _exit keeps the value that ShowDialogP set.

The empty case is the edge that matters. The present FillList selects Items[0] unconditionally, which would throw as soon as a filter leaves no rows. So the selection now happens only when at least one row remains. After each rebuild the first remaining row is selected and scrolled into view. That keeps the promise that Enter picks something without a click, which matters because the focus now sits in the text box, and there AcceptButton still routes Enter to buttonOK_Click. A side effect is that an empty catalogue no longer throws and simply shows an empty list.

buttonOK_Click does not change. It still parses the first column of the selected row. Since the rows are still written with entry.number.ToString(), _svpnum gets the same value for the same operator. DoOperation therefore receives what it receives today. The double-click handler on the list works the same way. The Cancel path, the _exit handling and the hidden Cancel button in ShowDialogS are untouched. Tests that find buttonCancel by name and click it still work.

Focus handling is the other part of the interface. The text box is added to Controls before the list, and it is set as the form's ActiveControl, so typing starts filtering at once. Because focus then rests in the text box, the Up and Down arrows would do nothing useful. A KeyDown handler on the text box moves focus into the list when it has rows and marks the key handled. From there the arrows move the selection, which stays on the first row.

For layout, the filter label and text box take the strip at the top, at y 12 to 15. The list view moves down to y 38 and shrinks to 274 pixels tall. Its bottom edge stays at 312, so labelArea, the buttons and the ClientSize keep their positions. I considered making the form resizable instead, but that does not help find an operator by name, and the fixed dialog style fits the rest of the program.

Comments need updating too. The file header and the class summary describe the form as a list only, so they now mention the filter. The comment about the first row starting selected moves with the selection code and says that it applies to the first remaining row. The kept list needs System.Collections.Generic, so that import is added.

A test should open the dialog through ShowDialogP and check the following. Typing part of an operator's name into the filter leaves only matching rows. The first of those rows is selected, and pressing OK sets _exit to 0 and _svpnum to that row's number. Text that matches nothing leaves the list empty, and OK then keeps _exit at 1. Clearing the field restores the full list in its original order.

@@ -1,9 +1,12 @@
 /*
  * Fills a list view with the operators from Module1.SV_GetOperators and lets the user pick one by
  * OK, Enter or a double-click. ShowDialogP also shows the target area or the image size and resets
- * _exit before showing. ShowDialogS hides Cancel and shows the list only.
+ * _exit before showing. ShowDialogS hides Cancel and shows the list only. In both, a filter
+ * box above the list narrows it to operators whose name contains the typed text or whose
+ * number starts with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +14,7 @@
 {
 	/// <summary>
 	/// The library's operators by number and name. ShowDialogP picks one to run (OK sets _exit 0
-	/// and _svpnum); ShowDialogS shows the list for reference.
+	/// and _svpnum); ShowDialogS shows the list for reference. Both can be narrowed with the filter box.
 	/// </summary>
 	public unsafe class DialogSVPList : Form
 	{
@@ -22,6 +25,12 @@
 		private Button buttonCancel;
 
 		private Label labelArea;
+
+		private Label labelFilter;
+
+		private TextBox textBoxFilter;
+
+		private List<SVOperatorEntry> operators = new List<SVOperatorEntry>();
 
 		public int _exit = 1;
 
@@ -38,9 +47,18 @@
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.labelArea = new Label();
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.SuspendLayout();
-			this.listViewOperators.Location = new Point(12, 12);
-			this.listViewOperators.Size = new Size(300, 300);
+			this.labelFilter.Location = new Point(12, 15);
+			this.labelFilter.Size = new Size(40, 20);
+			this.labelFilter.Text = "Filter:";
+			this.textBoxFilter.Location = new Point(58, 12);
+			this.textBoxFilter.Size = new Size(254, 20);
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+			this.listViewOperators.Location = new Point(12, 38);
+			this.listViewOperators.Size = new Size(300, 274);
 			this.listViewOperators.View = System.Windows.Forms.View.Details;
 			this.listViewOperators.FullRowSelect = true;
 			this.listViewOperators.MultiSelect = false;
@@ -61,7 +79,10 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(324, 379);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.listViewOperators);
+			this.ActiveControl = this.textBoxFilter;
 			this.Controls.Add(this.labelArea);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
@@ -75,11 +96,50 @@
 
 		private void FillList()
 		{
+			this.operators = new List<SVOperatorEntry>();
 			foreach (SVOperatorEntry entry in Module1.SV_GetOperators())
-				this.listViewOperators.Items.Add(new ListViewItem(new string[] { entry.number.ToString(), entry.name }));
-			// The first row starts selected, so OK or Enter picks it without a click;
-			// HideSelection off keeps the highlight visible.
-			this.listViewOperators.Items[0].Selected = true;
+				this.operators.Add(entry);
+			this.ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// An empty filter shows every operator; otherwise a row stays when its number starts
+			// with the text or its name contains it, ignoring case.
+			string filter = this.textBoxFilter.Text.Trim();
+			this.listViewOperators.BeginUpdate();
+			this.listViewOperators.Items.Clear();
+			foreach (SVOperatorEntry entry in this.operators)
+			{
+				string number = entry.number.ToString();
+				if (filter.Length == 0
+					|| number.StartsWith(filter, StringComparison.Ordinal)
+					|| entry.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					this.listViewOperators.Items.Add(new ListViewItem(new string[] { number, entry.name }));
+			}
+			this.listViewOperators.EndUpdate();
+			// The first remaining row starts selected, so OK or Enter picks it without a click;
+			// HideSelection off keeps the highlight visible. With no row left OK does nothing.
+			if (this.listViewOperators.Items.Count > 0)
+			{
+				this.listViewOperators.Items[0].Selected = true;
+				this.listViewOperators.EnsureVisible(0);
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The arrow keys hand focus to the list so the selection can be moved from there.
+			if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && this.listViewOperators.Items.Count > 0)
+			{
+				this.listViewOperators.Focus();
+				e.Handled = true;
+			}
 		}
 
 		public void ShowDialogP(SV_GfxBuffer* gfxb, string progdir, string envdir, string envarcdir, string xpappdir,
